The field tables can only be obtained as dictionaries, whose listing order does not follow the offsets. Provide a way to get a wrapper type's fields by ascending byte offset, so a record can be listed or checked from start to end. Existing lookups must stay unchanged.

Of returns a dictionary from field name to WidgetData. That suits a read by name, but it does not help someone who wants to walk a record from its first field to its last. The comment on the tables says that order inside a table carries no meaning, and its own example shows it: in 四H钢组合SectionWrapper, 截面分类 at 48 is listed after 支管1截面宽 at 56. A caller that enumerates the table gets no promise about order, and today has to sort by Origin itself.

I could rearrange the entries, but a dictionary does not guarantee its enumeration order, so tidy source would only look like a fix. Changing what Of returns is also out: ElementWrapper exposes its result as a Dictionary through widgetToDataDic. So I add a separate method, InRecordOrder, which takes the table Of picks and sorts its pairs into a new list. Going through Of keeps the choice of table in one place, so both methods always agree on which table applies to a type.

For 四H钢组合SectionWrapper, enumerating the present dictionary will probably give 支管1截面宽 at 56 before 截面分类 at 48, following the listing. The new list always puts 48 ahead of 56. For 圆形SectionWrapper, 直径 comes back with Origin 44 either way. When Of falls through to its new empty dictionary, the result is an empty list, not null.

List.Sort is not stable, so two fields at one offset could otherwise come out in either order; I break such ties by ordinal name to keep the result fixed. The list is new on each call, so a caller can reorder or trim it without disturbing a stored table, though the WidgetData objects in it are shared. A test should pin down that Origin never decreases along the list, that it holds exactly the pairs Of gives for the same type, that a type without a table yields an empty list, and that clearing the list leaves a later Of result intact. The comment on the tables should also point readers to the sorted form.

@@ -38,7 +38,8 @@
         /// <summary>
         /// The outer key is the wrapper's simple class name and the inner key is the field name.
         /// Order inside a table carries no meaning: in 四H钢组合SectionWrapper, 截面分类 at 48 is listed
-        /// after 支管1截面宽 at 56. Offsets there step by 4 from 48 to 88, then by 8 to 96 and 104. The
+        /// after 支管1截面宽 at 56. InRecordOrder sorts by Origin for callers that need the record's
+        /// own order. Offsets there step by 4 from 48 to 88, then by 8 to 96 and 104. The
         /// same field name can sit at different offsets in different tables, for example 直径 at 48
         /// for 圆形PanelHoleWrapper and at 44 for 圆形SectionWrapper. A repeated outer or inner key
         /// would make the type initializer throw, because the collection initializer calls Add.
@@ -215,5 +216,22 @@
             // tables returned above.
             return new Dictionary<string, WidgetData>();
         }
+
+        /// <summary>
+        /// The fields of the given wrapper type from the lowest Origin to the highest, taken from
+        /// the table that Of picks; an empty list when it has none. The list is built on each
+        /// call, so changing it does not affect the stored table.
+        /// </summary>
+        public static List<KeyValuePair<string, WidgetData>> InRecordOrder(Type type)
+        {
+            List<KeyValuePair<string, WidgetData>> fields = new List<KeyValuePair<string, WidgetData>>(Of(type));
+            // Sort is not stable, so fields that share an offset are ordered by name.
+            fields.Sort((a, b) =>
+            {
+                int byOrigin = a.Value.Origin.CompareTo(b.Value.Origin);
+                return byOrigin != 0 ? byOrigin : string.CompareOrdinal(a.Key, b.Key);
+            });
+            return fields;
+        }
     }
 }
